Opening a saved value whose property type is no longer in the cached list leaves the type box empty. OK then does nothing, and the generated value has a blank category and system name. Such a value should keep its saved type unless the user picks another, so its text can be changed and confirmed. Values that never named a type should behave as they do now.

The constructor reads a category and a system name from the saved options, looks for a cached type that matches both, and assigns the result of FirstOrDefault straight to the combo. When nothing matches, that result is null, and assigning null to SelectedItem clears the selection. The two names live only in constructor locals, so from then on the form no longer knows which type the value referred to. GetGeneratedValue sees a null selection and writes string.Empty for both type options, and btnOk_Click returns early on the same null.

Take a saved value with category "Item", system name "Old_Type" and text "5", where no cached type has that pair. Today the combo is blank, the text box shows "5", and changing it to "6" and clicking OK has no effect. A call to GetGeneratedValue at that point yields empty, empty and "6". What I want is "Item", "Old_Type" and "6", with OK closing the form. If the pair does match a cached type, the selection is found and the output comes from the selected item, exactly as it does now.

I keep the two names in readonly fields, filled only when the lookup fails and the saved system name is not empty. GetGeneratedValue falls back to them when nothing is selected, and the OK check lets the click through when there is such a name. Leaving the combo on some other type is no answer, because OK would then quietly swap the saved type for an unrelated one. Adding a stand-in entry to the list is not attractive either: it means building a PropType that does not exist in the cache, and the bound list comes from the session's cache, so it is probably shared. Fixing only GetGeneratedValue is not enough, since OK would still refuse the click.

A value with an empty system name names no type, so the fields stay empty: both type options are still written as empty strings and OK is still ignored. The fields also stay empty when the form starts without an options string, because they default to string.Empty. Once the user picks a type, the selected item wins and the remembered names play no part. The combo stays blank for a type it cannot show, so the user does not see the kept name; that is a limit I accept here. If the combo allows free typing, unmatched text would also fall back to the saved type, which should be checked in the designer.

Tests should pin down the unmatched case with changed text, the same case after choosing another type, a matched type, and options with empty type names. In each one both the generated options and whether OK sets DialogResult matter. The comments on the lookup, on the empty strings and on the ignored click all describe the old behaviour, so they have to be reworded too. The option keys and the way they are written stay as they are.

@@ -21,6 +21,10 @@
     /// </summary>
     public partial class FormSelectPropertyTypeAndValue : FormSelectValueBase
     {
+        // The type named by the stored value when no cached type matches it; both are empty otherwise.
+        private readonly string _unmatchedCategoryName = string.Empty;
+        private readonly string _unmatchedSystemName = string.Empty;
+
         public FormSelectPropertyTypeAndValue(string value)
         {
             InitializeComponent();
@@ -35,20 +39,27 @@
             var category = Utility.GetStringOption(options, OptionEnum.IfCategoryName.ToString(), string.Empty);
             var systemName = Utility.GetStringOption(options, OptionEnum.IfTypeSystemName.ToString(), string.Empty);
             // The category is compared as text, in the same ToString form that GetGeneratedValue
-            // writes; a stored type that matches no cached type yields null from FirstOrDefault.
-            cmbPropType.SelectedItem = propTypes.FirstOrDefault(p => p.Type_Category.ToString() == category && p.Type_System_Name == systemName);
+            // writes. A stored type that matches no cached type clears the selection; its names are
+            // remembered, so that they are written back unless the user picks another type.
+            var storedType = propTypes.FirstOrDefault(p => p.Type_Category.ToString() == category && p.Type_System_Name == systemName);
+            cmbPropType.SelectedItem = storedType;
+            if (storedType == null && !string.IsNullOrEmpty(systemName))
+            {
+                _unmatchedCategoryName = category;
+                _unmatchedSystemName = systemName;
+            }
             txtValue.Text = Utility.GetStringOption(options, OptionEnum.IfValue.ToString(), string.Empty);
         }
 
         public override string GetGeneratedValue()
         {
-            // With no selected type, both type options are written as empty strings, while the
-            // value text is kept.
+            // With no selected type, the unmatched stored type is written back; if there is none,
+            // both type options are empty strings. The value text is kept either way.
             var propType = (PropType) cmbPropType.SelectedItem;
             var options = new List<KeyValuePair<string, string>>
             {
-                new KeyValuePair<string, string>(OptionEnum.IfCategoryName.ToString(), propType == null ? string.Empty : propType.Type_Category.ToString()),
-                new KeyValuePair<string, string>(OptionEnum.IfTypeSystemName.ToString(), propType == null ? string.Empty : propType.Type_System_Name),
+                new KeyValuePair<string, string>(OptionEnum.IfCategoryName.ToString(), propType == null ? _unmatchedCategoryName : propType.Type_Category.ToString()),
+                new KeyValuePair<string, string>(OptionEnum.IfTypeSystemName.ToString(), propType == null ? _unmatchedSystemName : propType.Type_System_Name),
                 new KeyValuePair<string, string>(OptionEnum.IfValue.ToString(), txtValue.Text)
             };
             return Utility.ConvertOptionsToXml(options);
@@ -56,9 +67,9 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Without a selected type the click is ignored and the form stays open; Cancel closes
-            // it through CancelButton instead.
-            if (cmbPropType.SelectedItem == null) return;
+            // Without a selected type or an unmatched stored type to keep, the click is ignored and
+            // the form stays open; Cancel closes it through CancelButton instead.
+            if (cmbPropType.SelectedItem == null && string.IsNullOrEmpty(_unmatchedSystemName)) return;
             DialogResult = DialogResult.OK;
             Close();
         }
